The custom-publish test only proves that the rent listing's page reaches a subscribed handler and that its tip is reported. It does not show that the handler sees only the post that came back as a page, or that the sale listing in the same run still publishes and is stored. It also does not show that a handler taken off the shared `ExtractApplication.Instance` stops receiving pages. Any of these could go wrong unnoticed and leak into later tests in the "web" collection. The custom-publish path should pin down all three.

The last test subscribes a lambda to `ExtractApplication.Instance.CustomPublish` and publishes the "qc" sample listings with the rent listing's price blanked. It then checks four things: the printed output holds "发布失败：请填写标题和价格" for the rent title, the captured page holds the rent form's action and "1==1", the submit string is "btnOK qzfc", and the rent listing is not stored. Everything the handler saw is squeezed into two strings, `page` and `submit`, and each call overwrites them.

That overwriting hides a real gap. Suppose the site class handed every post's response to the custom publisher, the successful sale post included. The sale is published first and the rent second, so `page` would still end up holding the rent form. Every current assertion would pass. The test therefore cannot tell "only the failing post reaches the handler" apart from "every post reaches it". It also never checks that the sale listing in the same run still reports "发布成功" and lands in the qzfangchan store. That is the case a user relies on when one listing of a batch is rejected.

The plan is to count calls inside the existing handler and assert the count afterwards. The test then states that exactly one post was handed over. I also want the printed output kept in a local inside the try, so one run can be checked for the sale success, the rent failure, and the absence of a success line for the rent title. After the finally block the test should assert a count of one and look up the sale title in the store, expecting kind "出售". With the "qc" listings the present lines accept a handler count of 1 or 2. Under the new lines only 1 passes. An output line "[<rent title>]发布成功" would now fail even if the failure line were also printed.

I considered a separate list of captured pages instead of a counter. The assertions only need to know that the single captured page is the rent form, and `page` already holds that. A counter says the rest without changing what the existing assertions read. I also considered asserting the "[已发布] …" report lines here, as the publish test does. That would duplicate the publish test, and the point of this test is the handler path, so I leave the report lines alone.

The second gap is unsubscription. The header comment explains that the handler is removed in `finally` because the instance is shared across tests. Yet nothing checks that removing a handler actually stops it from being called. If `-=` were broken, handlers from this class would pile up and be called in later publishes. That failure would appear far from its cause. I want a new test for this.

Its shape needs care. The obvious version subscribes, unsubscribes, and publishes with no subscribers left. It is unclear how the site class behaves when the event has no handlers at all. Raising an empty event could throw, or the tip might be reported differently, and the test should not rest on that. Instead the new test keeps one handler subscribed for the whole run. It adds a second handler and removes it again before publishing. The first handler returns the page unchanged, so the site class still reports the rent tip exactly as in the existing test, and that text can be asserted safely. The kept handler must be called once and the removed one never. The finally block removes both, and removing the already-removed one is harmless for a delegate event.

The new test reads its sample listings under a fresh prefix, "qn". That way its titles cannot collide with the "qp", "qr" or "qc" listings already stored by the other tests. Lookups by title stay unambiguous whatever order xunit runs them in. It blanks the rent price the same way as the existing test, so the stub returns the same rent form with the same tip. Both handlers read the file as GB2312, exactly as the existing handler does, so nothing new is assumed about how the page file is written.

The header comment says "The last test subscribes there and unsubscribes in finally". That stops being true once two tests do so, so it has to describe both and mention the new checks. The comment above the handler should say why it counts its calls. The comment after the finally block should add that the rent form was the only page handed over. No assertion is dropped or loosened. `page`, `submit` and the final `Assert.Null` on the rent listing stay as they are.

One edge to keep in mind is the order of checks in the existing test. The call count is asserted after the finally block, not inside the try. A failure in the count then still lets the handler be removed, so one failing assertion cannot leave a stray subscriber behind for the rest of the "web" collection.

@@ -2,9 +2,10 @@
  * Runs QZ_FCZX_Operation through HousingMaster and checks the qzfangchan module's stored listings
  * by title. Publish reports each listing by its ID with an empty site id and the account's sale or
  * rent list page as URL. When a post comes back as a page instead of a success, the site class
- * hands that page to ExtractApplication's CustomPublish. The last test subscribes there and
- * unsubscribes in finally, since the handler would otherwise stay on the shared instance for later
- * tests.
+ * hands that page to ExtractApplication's CustomPublish. The last two tests subscribe there and
+ * unsubscribe in finally, since a handler would otherwise stay on the shared instance for later
+ * tests. They also check that only the post that failed reaches a handler, that the other listing
+ * of the same run still publishes, and that a handler taken off again sees no page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,11 +65,14 @@
         public void APageTheSiteSendsBackGoesToTheCustomPublisherAndItsTipIsReported()
         {
             string page = null, submit = null;
+            int calls = 0;
             // The handler gets the page as a file path, the cookies and the submit button's name;
             // it reads the page as GB2312 and returns it unchanged, so the site class reports the
-            // tip it contains.
+            // tip it contains. It counts its calls, since only the rent post should come back as
+            // a page while the sale post succeeds on its own.
             ExtractApplication.UserCustomPublishHandler handler = (url, cookies, submitName) =>
             {
+                calls++;
                 page = File.ReadAllText(url, Encoding.GetEncoding("GB2312"));
                 submit = submitName + " " + cookies["qzfc"].Name;
                 return page;
@@ -78,17 +82,57 @@
             ExtractApplication.Instance.CustomPublish += handler;
             try
             {
-                Assert.Contains("[" + list[1].Title + "]发布失败：请填写标题和价格", ListingsFile.Run("publish", Type, list));
+                string printed = ListingsFile.Run("publish", Type, list);
+                Assert.Contains("[" + list[0].Title + "]发布成功", printed);
+                Assert.Contains("[" + list[1].Title + "]发布失败：请填写标题和价格", printed);
+                Assert.DoesNotContain("[" + list[1].Title + "]发布成功", printed);
             }
             finally
             {
                 ExtractApplication.Instance.CustomPublish -= handler;
             }
-            // The page the handler got is the rent form, and the submit went through btnOK with
-            // the qzfc cookie present.
+            // The only page the handler got is the rent form, and the submit went through btnOK
+            // with the qzfc cookie present.
+            Assert.Equal(1, calls);
             Assert.Contains("action=\"http://www.qzfangchan.com/AddRent.aspx\"", page);
             Assert.Contains("1==1", page);
             Assert.Equal("btnOK qzfc", submit);
+            Assert.Equal("出售", SampleListings.Find(web, "qzfangchan", list[0].Title)["kind"]);
+            Assert.Null(SampleListings.Find(web, "qzfangchan", list[1].Title));
+        }
+
+        [Fact]
+        public void AHandlerTakenOffTheCustomPublisherSeesNoPage()
+        {
+            int kept = 0, removed = 0;
+            // Both handlers return the page unchanged; only the one still subscribed when the
+            // rent post comes back should be called.
+            ExtractApplication.UserCustomPublishHandler keep = (url, cookies, submitName) =>
+            {
+                kept++;
+                return File.ReadAllText(url, Encoding.GetEncoding("GB2312"));
+            };
+            ExtractApplication.UserCustomPublishHandler drop = (url, cookies, submitName) =>
+            {
+                removed++;
+                return File.ReadAllText(url, Encoding.GetEncoding("GB2312"));
+            };
+            List<HouseResInfo> list = SampleListings.Read(web, "qn");
+            list[1].Price = "";
+            ExtractApplication.Instance.CustomPublish += keep;
+            ExtractApplication.Instance.CustomPublish += drop;
+            ExtractApplication.Instance.CustomPublish -= drop;
+            try
+            {
+                Assert.Contains("[" + list[1].Title + "]发布失败：请填写标题和价格", ListingsFile.Run("publish", Type, list));
+            }
+            finally
+            {
+                ExtractApplication.Instance.CustomPublish -= keep;
+                ExtractApplication.Instance.CustomPublish -= drop;
+            }
+            Assert.Equal(1, kept);
+            Assert.Equal(0, removed);
             Assert.Null(SampleListings.Find(web, "qzfangchan", list[1].Title));
         }
     }
